In the scan analytics model, the setters for PossibleSavings, CurrentComparisonCount and CurrentComparisonSize each spell out the same store-then-notify steps and repeat their own property name as a string. A mistyped or stale name would compile and quietly leave a binding out of date. State that behaviour once for these three figures, with values, notification names and the notify-even-when-unchanged behaviour staying exactly as they are.

The setters of PossibleSavings, CurrentComparisonCount and CurrentComparisonSize all do the same two things: assign the backing field, then call InvokePropertyChanged with the property's name as a literal. Only the field and the name differ. The weak point is the literal. Nothing ties "CurrentComparisonSize" to the property it sits in, so renaming the property or copying the block for a new figure can leave the wrong name behind, and the compiler accepts it. The rule that a notification always follows the assignment is also written three times instead of once.

I want one private generic method that takes the field by reference and the new value, stores it, and raises the notification. It has to be generic because CurrentComparisonCount is an int while CurrentComparisonSize is a long. For the name I use CallerMemberName from System.Runtime.CompilerServices, which needs one more using directive. Inside a property accessor the compiler fills in the property's name, so the literals disappear altogether. Using nameof would catch a stale rename, but each setter would still have to name itself, and a copied block could still name its neighbour.

The tempting extra step is to return early when the value is equal, as many such helpers do. I leave that out deliberately: the present setters notify on every assignment, and bindings may depend on that refresh. The comment on the new method says so, to keep someone from adding the check later as an optimisation. The order matters as well: the field is assigned before the notification goes out, so a handler that reads the property back gets the new value.

Take CurrentComparisonCount at 0 and assign 4. Today the field becomes 4 and InvokePropertyChanged receives "CurrentComparisonCount"; with the shared method the field becomes 4 and the same string arrives, supplied by the compiler. Assign 4 again and both forms notify a second time. The compare worker also does PossibleSavings += subFile.Length; with savings at 100 and a length of 50, that reads 100 through the getter and sets 150, with one "PossibleSavings" notification either way. Passing a field by ref is fine here, since these are ordinary instance fields and the public properties keep their types and accessors.

The getters, the initial values of the two comparison fields and their IgnoreDataMember attributes stay put, so what is serialized should not move; the new method is private and carries no data. CallerMemberName needs .NET Framework 4.5 or later, which the project probably targets but which still has to be checked. A test should subscribe to the change notification, set each of the three properties twice to the same value, and expect two notifications carrying that property's exact name, with the new value already readable inside the handler.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace FusionGlobal.Models
@@ -55,11 +56,7 @@
             {
                 return _possibleSavings;
             }
-            set
-            {
-                _possibleSavings = value;
-                InvokePropertyChanged("PossibleSavings");
-            }
+            set { StoreAndNotify(ref _possibleSavings, value); }
         }
         private int _currentComparisonCount = 0;
         [IgnoreDataMember]
@@ -67,11 +64,7 @@
             {
                 return _currentComparisonCount;
             }
-            set
-            {
-                _currentComparisonCount = value;
-                InvokePropertyChanged("CurrentComparisonCount");
-            }
+            set { StoreAndNotify(ref _currentComparisonCount, value); }
         }
 
         private long _currentComparisonSize = 0;
@@ -80,11 +73,17 @@
             {
                 return _currentComparisonSize;
             }
-            set
-            {
-                _currentComparisonSize = value;
-                InvokePropertyChanged("CurrentComparisonSize");
-            }
+            set { StoreAndNotify(ref _currentComparisonSize, value); }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises a change notification for the calling property. Notifies
+        /// even when the value is unchanged, so bindings always refresh.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            InvokePropertyChanged(propertyName);
         }
 
         /// <summary>
